Project tasks are saved without any check today. A project task can point at a project in another domain, at a project that was removed, or at a task that does not belong to the domain. The same task can be linked to one project twice, and two items in a project can share a name. Restoring a project task also works while its project stays removed. Adding and updating project tasks should refuse inconsistent links with a clear message. Restoring a task under a removed project should be refused.

Two smaller gaps belong to the same work. The project task list should accept a `taskId` filter, so callers can see which projects use a task. A project should be able to take in the domain tasks it does not yet link, because new tasks currently only reach the default project when the domain is created.

Right now AddProjectTask gives the incoming object a new Id, adds it and saves. Nothing in that path looks at ProjectId, TaskId, DomainId or Name. UpdateProjectTask loads the tracked row and copies every mapped property except Id, TaskId and Removed. That means DomainId, ProjectId and Name take whatever the caller sends. RestoreProjectTask hands the row straight to Change with Removed set to false. The project side is treated quite differently. AddProject and UpdateProject refuse a second project with the same name in a domain, and they count removed rows while doing it. The project task side has no such rule at all. The controller forwards a bound model to AddProjectTask and UpdateProjectTask, so whatever a client posts ends up in the table.

Here is a concrete case. A project P1 in domain A already links task T1, and a second request adds ProjectId = P1, TaskId = T1 again. Today a second row is saved and the result is success. Under the new lines the duplicate check finds the existing row and the call returns "该项目已经包含此任务". A request with ProjectId = P1 but DomainId = B also succeeds today. The new lines load P1, see that its DomainId differs from the candidate's, and return "没有找到指定的项目". That is the same text UpdateProject uses when a project is missing.

I want all the rules in one place, so I am adding a private check in the shared region. It takes a ProjectTask and returns null when the item is acceptable, or the error text when it is not. I return a string rather than a NormalResult because the only thing I know for certain about NormalResult is that the string constructor means failure. The callers can then wrap the text in the same way the file already does. The check runs four tests in order. First, the project must exist and share the candidate's DomainId. Second, the project must not be removed, unless the caller allows that. Third, the task must exist in the candidate's domain. Fourth, no other row in the same project may link the same TaskId, and none may carry the same non-empty Name. Both of those comparisons exclude the candidate's own Id.

The exclusion by Id is what lets one check serve both add and update. For an add, the candidate already carries its freshly generated Guid, which matches nothing stored, so nothing is excluded. For an update, the candidate carries the stored row's Id, so the row does not collide with itself when the name stays the same. This mirrors the p.Id != project.Id term in UpdateProject.

For the uniqueness tests I count removed rows too, exactly as the project name check does. The effect is that a task whose link was removed cannot be linked again as a new row. RestoreProjectTask brings the old row back instead, and the message about the project already containing the task points the caller the right way. The alternative is to ignore removed rows. Restoring would then create two live rows for one task, which is the very state I am trying to prevent.

Update needs care because the values are copied onto a tracked entity. If I copied first and checked afterwards, a rejected update would leave a modified entity in the scoped context. Any later SaveChanges in the same request would then write it. So I check before the mapping. I build an untracked candidate from the incoming DomainId, ProjectId and Name, plus the stored Id and TaskId. TaskId comes from the stored row because the mapping keeps it anyway, so the check sees exactly what would be saved.

The removed-project rule differs between add and update. Editing the name of an item whose project is removed is harmless, and refusing it would make such items frozen. Moving an item into a removed project, or adding one there, is the inconsistency. So update allows a removed project only when ProjectId is unchanged, and add never does. A comparison of the stored and incoming ProjectId values decides this.

AddProjectTask gains one convenience that the check makes natural. When Name is empty, it is filled from the linked task's name. This is what CreateProjectWithDefaultTasks does for every default item. The name is looked up before the check, so the uniqueness test sees the real name. If the task does not exist, the lookup yields null, and the task test then fails with "没有找到指定的任务". The Id is still assigned first, so the existing comment about always replacing the caller's Id stays true. As with AddProject, the caller's object is changed even when the add is rejected.

RestoreProjectTask now loads the row itself. If the row's project is removed, it answers "所属项目已被删除，请先恢复项目" and leaves the row removed. Otherwise it passes the row to Change as before, so an unknown id still reports success. I compare Removed with == true so that the expression works whether the column is bool or bool?. I do not cascade the other way: removing or restoring a project still touches only the project row. Restoring every item of a project would also revive items that were removed on their own, and I cannot tell those apart.

The list gets a taskId parameter that works like projectId. When it is present, only items linking that task are returned. A missing or empty taskId changes nothing, so existing calls get the same pages. The comment describing how filters stack is rewritten to include it.

The last piece is a method that links the domain tasks a project is missing. It takes domainId and projectId as Guids, mirroring CreateProjectWithDefaultTasks, so the assignments to ProjectTask have the same types as that code uses. It refuses an unknown project, or a project from another domain, with "没有找到指定的项目". It refuses a removed project with the restore message. It reads the project's existing TaskId and Name pairs, removed rows included. It then adds one ProjectTask for each domain task not yet linked, copying the task's id and name and giving the row a new Id. A task whose name is already used in the project is skipped rather than failing the whole batch. A HashSet of used names also stops two new tasks with the same name from both being added, so I need System.Collections.Generic. The task query runs through ToList before the in-memory filtering, as in the default project code. If nothing is missing, SaveChanges simply writes nothing. No caller uses this method yet; it is for the controller to expose.

Callers notice new failure results from AddProjectTask and UpdateProjectTask, and from RestoreProjectTask under a removed project. They also notice that an empty name on add is filled in. The return types do not change, so the controller compiles as it is. The header comment gains a sentence describing the project task rules.

A test should pin down several behaviours. Adding the same task twice to one project fails on the second call. Adding to a project of another domain fails, and so does adding to a removed project. Adding a task from another domain fails. An empty name is filled from the task. Renaming an item to its own name succeeds, while renaming it to a sibling's name fails. Moving an item into a removed project fails, but editing one already there succeeds. A rejected update leaves the stored row unchanged. Restoring under a removed project fails, and it succeeds after the project is restored. The taskId filter narrows the list. The bulk link skips existing and same-named tasks and is a no-op when run a second time.

@@ -4,9 +4,13 @@
  * incoming values onto it with MelverixMapper, leaving key and bookkeeping fields alone. Projects
  * and project tasks are deleted by setting Removed through Change, while project types are removed
  * outright. Each list reads domainId from the request parameters and shares IncludeDeleted and
- * GetPage for the removed filter, counting, ordering and paging.
+ * GetPage for the removed filter, counting, ordering and paging. Project tasks are checked with
+ * CheckProjectTask before they are added or updated: the project must exist in the same domain,
+ * the task must belong to that domain, a task is linked at most once per project and names are
+ * unique within a project; a task of a removed project cannot be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using Microsoft.EntityFrameworkCore;
@@ -180,6 +184,19 @@
         {
             // A new Id is always assigned, replacing any Id the caller sent.
             projectTask.Id = Guid.NewGuid();
+            // An empty name takes the linked task's name, as the default project's tasks do; it is
+            // filled before the check so that the name rule sees the real name. A task that is not
+            // found leaves the name empty and fails the check below.
+            if (string.IsNullOrEmpty(projectTask.Name))
+            {
+                projectTask.Name = _entities.Task.Where(t => t.Id == projectTask.TaskId).Select(t => t.Name).FirstOrDefault();
+            }
+            // A new project task may not be placed under a removed project.
+            var error = CheckProjectTask(projectTask, false);
+            if (error != null)
+            {
+                return new NormalResult(error);
+            }
             _entities.ProjectTask.Add(projectTask);
             _entities.SaveChanges();
             return new NormalResult();
@@ -195,8 +212,26 @@
             {
                 return new NormalResult("没有找到指定的项目任务");
             }
+            // The incoming values are checked before they are copied, so a rejected update leaves
+            // the tracked entity untouched. TaskId comes from the stored row because the mapping
+            // below keeps it. An item may stay editable under its own removed project, but it
+            // cannot be moved into a removed project.
+            var candidate = new ProjectTask
+            {
+                Id = updateTarget.Id,
+                DomainId = projectTask.DomainId,
+                ProjectId = projectTask.ProjectId,
+                TaskId = updateTarget.TaskId,
+                Name = projectTask.Name
+            };
+            var error = CheckProjectTask(candidate, updateTarget.ProjectId == projectTask.ProjectId);
+            if (error != null)
+            {
+                return new NormalResult(error);
+            }
             // TaskId and Removed are kept, so an update cannot move the item to another task or
-            // undo a removal; RestoreProjectTask does the latter.
+            // undo a removal; RestoreProjectTask does the latter. ProjectId and DomainId are
+            // copied once the check above has accepted them.
             MelverixMapper.SetValuesWithoutProperties(projectTask, updateTarget, new string[] { "Id", "TaskId", "Removed" }, true);
             _entities.SaveChanges();
             return new NormalResult();
@@ -215,7 +250,14 @@
         /// </summary>
         internal NormalResult RestoreProjectTask(Guid id)
         {
-            return Change(_entities.ProjectTask.FirstOrDefault(p => p.Id == id), p => p.Removed = false);
+            // A task of a removed project stays removed until the project itself is restored, so
+            // no live item hangs under a removed project. An unknown id still reports success.
+            var target = _entities.ProjectTask.FirstOrDefault(p => p.Id == id);
+            if (target != null && _entities.Project.Any(p => p.Id == target.ProjectId && p.Removed == true))
+            {
+                return new NormalResult("所属项目已被删除，请先恢复项目");
+            }
+            return Change(target, p => p.Removed = false);
         }
 
         /// <summary>
@@ -229,18 +271,62 @@
             }
             var domainId = args.Parameters.GetGuidValue("domainId");
             // Filters stack up: the domain always, then the project when projectId is given, then
-            // the removed flag.
+            // the task when taskId is given, then the removed flag.
             IQueryable<ProjectTask> queryable = _entities.ProjectTask.AsNoTracking().Where(p => p.DomainId == domainId);
             if (!args.Parameters.IsNullOrEmpty("projectId"))
             {
                 var projectId = args.Parameters.GetGuidValue("projectId");
                 queryable = queryable.Where(p => p.ProjectId == projectId);
             }
+            if (!args.Parameters.IsNullOrEmpty("taskId"))
+            {
+                // Lists the items that link one task, which tells in which projects it is used.
+                var taskId = args.Parameters.GetGuidValue("taskId");
+                queryable = queryable.Where(p => p.TaskId == taskId);
+            }
             if (!IncludeDeleted(args))
             {
                 queryable = queryable.Where(p => p.Removed == false);
             }
             return GetPage(queryable, args);
+        }
+
+        /// <summary>
+        /// 为项目补充域内尚未关联的任务
+        /// </summary>
+        internal NormalResult AddMissingProjectTasks(Guid domainId, Guid projectId)
+        {
+            var project = _entities.Project.AsNoTracking().FirstOrDefault(p => p.Id == projectId && p.DomainId == domainId);
+            if (project == null)
+            {
+                return new NormalResult("没有找到指定的项目");
+            }
+            if (project.Removed == true)
+            {
+                return new NormalResult("项目已被删除，请先恢复项目");
+            }
+            // Removed links count as linked, as in CheckProjectTask, so a task taken out of the
+            // project is not brought back here; RestoreProjectTask does that.
+            var existing = _entities.ProjectTask.AsNoTracking().Where(p => p.ProjectId == projectId)
+                .Select(p => new { p.TaskId, p.Name }).ToList();
+            var usedNames = new HashSet<string>(existing.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => p.Name));
+            // ToList runs the task query first; the comparison with the existing links is done in
+            // memory.
+            var missing = _entities.Task.Where(p => p.DomainId == domainId).ToList()
+                .Where(p => !existing.Any(e => e.TaskId == p.Id))
+                .ToList();
+            foreach (var task in missing)
+            {
+                // A task whose name is already used in the project is skipped, since the names of
+                // a project's tasks are unique; this also covers two missing tasks sharing a name.
+                if (!string.IsNullOrEmpty(task.Name) && !usedNames.Add(task.Name))
+                {
+                    continue;
+                }
+                _entities.ProjectTask.Add(new ProjectTask { Id = Guid.NewGuid(), DomainId = domainId, ProjectId = projectId, TaskId = task.Id, Name = task.Name });
+            }
+            _entities.SaveChanges();
+            return new NormalResult();
         }
         #endregion
 
@@ -317,6 +403,41 @@
         #endregion
 
         #region 公共
+        /// <summary>
+        /// 检查项目任务的项目、任务和名称；通过时返回null，否则返回错误信息
+        /// </summary>
+        private string CheckProjectTask(ProjectTask candidate, bool allowRemovedProject)
+        {
+            // A project of another domain is reported as not found, so ids of other domains tell
+            // nothing.
+            var project = _entities.Project.AsNoTracking().FirstOrDefault(p => p.Id == candidate.ProjectId);
+            if (project == null || project.DomainId != candidate.DomainId)
+            {
+                return "没有找到指定的项目";
+            }
+            if (!allowRemovedProject && project.Removed == true)
+            {
+                return "项目已被删除，请先恢复项目";
+            }
+            if (!_entities.Task.Any(p => p.Id == candidate.TaskId && p.DomainId == candidate.DomainId))
+            {
+                return "没有找到指定的任务";
+            }
+            // Removed links are counted, as removed project names are in AddProject, so a removed
+            // link is brought back with RestoreProjectTask rather than added a second time. The
+            // candidate's own Id is excluded, so an update does not collide with itself.
+            if (_entities.ProjectTask.Any(p => p.ProjectId == candidate.ProjectId && p.TaskId == candidate.TaskId && p.Id != candidate.Id))
+            {
+                return "该项目已经包含此任务";
+            }
+            if (!string.IsNullOrEmpty(candidate.Name)
+                && _entities.ProjectTask.Any(p => p.ProjectId == candidate.ProjectId && p.Name == candidate.Name && p.Id != candidate.Id))
+            {
+                return "该项目中已经存在相同名称的任务";
+            }
+            return null;
+        }
+
         /// <summary>
         /// 已删除的数据仅在 includeDeleted 为 true 时列出
         /// </summary>
